A combined history entry can hold both an image swap and a tool change on top of a transform or an ink stroke change. When the image swap is merged before the tool change, undo and redo still replay the two as if the tool change had come first. The mode is then set while the wrong image is in place. Replay should follow the order in which the changes were merged: redo runs them oldest first, undo newest first. Entries where the tool change came first, or with only one of the two attached, must replay as they do today.

Two kinds of history entry can carry an image swap and a tool change in slots of their own: the rotate/scale/position entry and the ink strokes entry. Each has a slot for an image-source change and a slot for a tool change, and both replay those slots in a hard-wired sequence. Undo calls mSourceChange, then mToolHistory, then restores the entry's own state. Redo applies its own state, then mToolHistory, then mSourceChange. The two methods mirror each other, which makes the pair look right at first glance.

The mirror is only correct for one history, namely own change, tool change, image swap. Nothing in Merge enforces that history. The tool branch accepts a ToolChangeHistoryCommand whenever mToolHistory is still null and does not ask whether an image swap is already attached. So an image swap followed by a tool change is accepted too, and the fact that it happened in that order is forgotten at that point.

Take a transform that turns a tool from angle 0 to 90, then an image swap from a.png to b.png, then a change from mode M1 to mode M2. Under the present lines Redo applies angle 90, sets M2, and only then loads b.png. The user got to M2 with b.png already showing, but on redo the mode is entered while a.png is still there. Undo goes wrong in the same way: it brings back a.png first and sets M1 afterwards, although the last thing that happened was the mode change.

The end state can still look right, since an image and a mode are separate values. What differs is what each step sees while it runs. Setting the tool mode on the editor view probably does more than store a value: it likely activates one tool and retires another, and a tool being activated may well look at the current image. I would have to check the view to say which tools are affected, but an undo history should not depend on that. Replaying steps in an order that never occurred is a defect of the entry itself.

The missing piece is one fact: was the image swap already attached when the tool change arrived? I record that as a boolean, mToolAfterSource, in the tool branch of Merge, by testing whether mSourceChange is non-null there. That is the only moment that needs recording. If the tool change comes first, the field is false, and an image swap that arrives later leaves it false, which is correct. If the image swap comes first, the field becomes true when the tool change joins it.

Undo and Redo then pick between two sequences. When mToolAfterSource is true, Undo runs the tool change, then the image swap, then its own restoration, and Redo runs its own change, the image swap, then the tool change. When it is false, both methods keep the sequence they have now. For the example, Redo becomes angle 90, b.png, M2, and Undo becomes M1, a.png, angle 0. Each is the exact reverse of the other, and Redo matches what the user did.

For the opposite history, with the tool change M1 to M2 merged first and the swap to b.png second, the field stays false. Redo gives angle 90, M2, b.png and Undo gives a.png, M1, angle 0, both before and after. I want that case left alone, because it is the one the existing order was evidently written for, and it is already right.

The simplest alternative is to swap the two calls in each method. That only moves the fault to the other history, since both orders can be merged. Another is to refuse a tool change once an image swap is attached. That would keep the fixed order valid, but the tool change would presumably end up as an entry of its own, and the user would need an extra undo step for something that is one step today.

A list of nested entries, walked forwards for redo and backwards for undo, would also work and would be the natural choice if the number of attachments could grow. Here each slot holds at most one change of its kind, and the null tests on the slots are what enforce that limit. A list would need the same tests in another form, plus changes wherever the slots are used. With exactly two slots, a single bit describes every possible order, so I keep the slots and their types.

The edge cases are small. With only one attachment, or none, the null-conditional calls make both branches equivalent, so the value of the field does not matter. If a second tool change is offered, the branch is not entered, because mToolHistory is no longer null, and the recorded order cannot be overwritten. In the ink entry the entry's own strokes stay the innermost step: they are still restored last on undo and applied first on redo, and the arguments passed to ApplyChange do not change.

The comment above Undo in the transform entry names the image swap before the tool change, which reads as a fixed order, so it has to say that the most recently merged one goes first. The signatures and the return values of Merge stay as they are, so the code that builds these entries and the stack that calls Undo and Redo on them need no change. The only thing they can notice is the sequence of the two nested steps when the image swap was merged first.

A test should pin down both orders for both entry types. For each, I would merge an image swap and a tool change in a given order, watch the image and the mode during replay, and assert the sequence instead of just the final values, since those can agree even when the order is wrong. A further case with a single attachment confirms that the new branch makes no difference there. Checking that the undo sequence is the redo sequence reversed is a good general assertion, but not enough alone, because the present code already passes it.

@@ -146,6 +146,12 @@
         ToolChangeHistoryCommand? mToolHistory;
 
         /// <summary>
+        /// True when the tool change was merged after the image-source change. Undo and Redo use it
+        /// to replay the two in the order in which they happened.
+        /// </summary>
+        bool mToolAfterSource;
+
+        /// <summary>
         /// The key under which the tool is looked up in the stack's target items when the entry
         /// replays.
         /// </summary>
@@ -172,14 +178,21 @@
         #region Methods
         /// <summary>
         /// Undo runs in the reverse of Redo's order. The attached image swap and tool change are
-        /// undone first, and then the tool's previous size, offset and angle are restored.
+        /// undone first, the most recently merged one before the other, and then the tool's
+        /// previous size, offset and angle are restored.
         /// </summary>
         public override void Undo()
         {
-
-            mSourceChange?.Undo();
-            
-            mToolHistory?.Undo();
+            if (mToolAfterSource)
+            {
+                mToolHistory?.Undo();
+                mSourceChange?.Undo();
+            }
+            else
+            {
+                mSourceChange?.Undo();
+                mToolHistory?.Undo();
+            }
 
             ApplyChange(mPreviousSize, mPreviousOffsetPercentage, mPreviousAngle);
         }
@@ -187,10 +200,17 @@
         public override void Redo()
         {
             ApplyChange(mCurrentSize, mCurrentOffsetPercentage, mCurrentAngle);
-            
-            mToolHistory?.Redo();
-
-            mSourceChange?.Redo();
+
+            if (mToolAfterSource)
+            {
+                mSourceChange?.Redo();
+                mToolHistory?.Redo();
+            }
+            else
+            {
+                mToolHistory?.Redo();
+                mSourceChange?.Redo();
+            }
         }
         /// <summary>
         /// Each step returns quietly if its lookup fails: the stack has been collected or purged,
@@ -223,6 +243,7 @@
             if (mToolHistory == null && newitem is ToolChangeHistoryCommand toolHistory)
             {
                 mToolHistory = toolHistory;
+                mToolAfterSource = mSourceChange != null;
                 return true;
             }
             return false;
@@ -347,6 +368,12 @@
 
         ImageSourceHistoryCommand? mSourceChange;
         ToolChangeHistoryCommand? mToolHistory;
+
+        /// <summary>
+        /// True when the tool change was merged after the image-source change. Undo and Redo use it
+        /// to replay the two in the order in which they happened.
+        /// </summary>
+        bool mToolAfterSource;
         #endregion
 
         #region Constructors
@@ -365,9 +392,16 @@
 
         public override void Undo()
         {
-            mSourceChange?.Undo();
-            
-            mToolHistory?.Undo();
+            if (mToolAfterSource)
+            {
+                mToolHistory?.Undo();
+                mSourceChange?.Undo();
+            }
+            else
+            {
+                mSourceChange?.Undo();
+                mToolHistory?.Undo();
+            }
 
             // Undo passes the added strokes to AlterStrokeLists as the ones to remove and the
             // removed strokes as the ones to add. Redo passes them the other way round.
@@ -377,10 +411,17 @@
         public override void Redo()
         {
             ApplyChange(mRemoved, mAdded);
-            
-            mToolHistory?.Redo();
-
-            mSourceChange?.Redo();
+
+            if (mToolAfterSource)
+            {
+                mSourceChange?.Redo();
+                mToolHistory?.Redo();
+            }
+            else
+            {
+                mToolHistory?.Redo();
+                mSourceChange?.Redo();
+            }
         }
 
         public override bool Merge(HistoryCommandItem newitem)
@@ -393,6 +434,7 @@
             if (mToolHistory == null && newitem is ToolChangeHistoryCommand toolHistory)
             {
                 mToolHistory = toolHistory;
+                mToolAfterSource = mSourceChange != null;
                 return true;
             }
             // Another ink entry merges only when it has the same editing mode and operation count
